UpdateValue does not fail the way its documentation says. An updater that takes the wrong number of parameters surfaces as a TargetParameterCountException rather than an ArgumentException. An exception thrown inside the updater reaches callers wrapped in a TargetInvocationException, so they cannot catch the real error. Callers should get an ArgumentException for an unsuitable updater and the updater's own exception unchanged.

UpdateValue reads the current value for the key. It builds an argument array with the old value first, followed by any extra args, and passes it to Delegate.DynamicInvoke. Whatever comes back becomes the new value. The XML doc promises an ArgumentException when the updater is not compatible, but that promise is only half kept. DynamicInvoke does throw ArgumentException when an argument cannot be bound to a parameter type. When the number of arguments does not match, though, it throws TargetParameterCountException, which is not an ArgumentException. A second problem is that anything the updater throws from its own body comes back wrapped in TargetInvocationException. Take the integer-adding updater used elsewhere in the program. If it runs against a key that does not exist yet, the old value is null, the `(int)old` cast throws, and the caller sees a TargetInvocationException instead of the NullReferenceException the lambda actually raised.

Two examples. Key "Zahl" holds 42 and I pass a `Func<object, object, object>` with the single extra argument 8. The invoke array is [42, 8] and the stored result is 50, both now and afterwards. If I pass the same two-parameter delegate with no extra args, the array is [42]. Today that throws TargetParameterCountException. Afterwards it throws an ArgumentException whose ParamName is "updater", whose message states that the updater does not accept 1 argument(s), and whose inner exception is the original one.

I handle both cases around the single DynamicInvoke call. Before, there were two call sites, one in each branch. Now the branches only build the argument array, and the invocation happens once inside a try block. TargetParameterCountException becomes the documented ArgumentException. TargetInvocationException with an inner exception is unwrapped with ExceptionDispatchInfo so the original stack trace is kept. A trailing `throw;` is needed because the compiler does not know that Capture(...).Throw() never returns. I considered checking the delegate's parameter list up front through updater.Method.GetParameters(). I rejected it because closed delegates over static methods and the binder's own conversions make that check unreliable, and it would repeat what DynamicInvoke already decides. Type mismatches already arrive as ArgumentException and need no handling.

The assignment to this[key] now happens only after a successful invocation, with the result held in a local. A failing updater therefore still leaves the stored value untouched, as before. One side effect is that an ArgumentException thrown by the updater itself now reaches the caller directly. It looks like an incompatibility error, but it is the updater's real exception, which is what callers need. A null updater still fails with a NullReferenceException, as today. Using the new exception types requires imports for System.Reflection and System.Runtime.ExceptionServices. The doc comment also has to be corrected: it needs a description for args, a clearer ArgumentException entry, and a note that the updater's own exceptions propagate unchanged.

Tests should check three things. A successful update with extra args still stores the sum. A parameter-count mismatch throws ArgumentException with ParamName "updater" and leaves the old value in place. An updater that throws InvalidOperationException surfaces as exactly that type, not as TargetInvocationException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace K3.Common
 {
@@ -94,22 +96,44 @@
         /// </summary>
         /// <param name="key">The storage dictionary key</param>
         /// <param name="updater">The value updater</param>
-        /// <exception cref="ArgumentException">the contents of <paramref name="updater"/> is not compatible with the delegate type</exception>
+        /// <param name="args">Additional arguments passed to <paramref name="updater"/> after the old value</param>
+        /// <exception cref="ArgumentException"><paramref name="updater"/> does not accept the old value followed by <paramref name="args"/>, either by count or by type</exception>
+        /// <remarks>
+        /// Exceptions thrown by <paramref name="updater"/> itself are propagated unchanged and leave the stored value untouched.
+        /// </remarks>
         public void UpdateValue(string key, Delegate updater, params object[] args)
         {
             var oldValue = this[key];
+            object[] invokeArgs;
 
             if (args?.Any() ?? false)
             {
-                var newArgArray = new object[args.Length + 1];
-                newArgArray[0] = oldValue;
-                Array.Copy(args, 0, newArgArray, 1, args.Length);
-                this[key] = updater.DynamicInvoke(newArgArray);
+                invokeArgs = new object[args.Length + 1];
+                invokeArgs[0] = oldValue;
+                Array.Copy(args, 0, invokeArgs, 1, args.Length);
             }
             else
             {
-                this[key] = updater.DynamicInvoke(new[] { oldValue });
+                invokeArgs = new[] { oldValue };
             }
+
+            object newValue;
+
+            try
+            {
+                newValue = updater.DynamicInvoke(invokeArgs);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new ArgumentException($"The updater for key '{key}' does not accept {invokeArgs.Length} argument(s).", nameof(updater), ex);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            this[key] = newValue;
         }
 
         /// <summary>
